HatchPolyLine and the two-argument createHatch accept exactly one boundary, so an outline with openings, such as a parcel around a pond, is hatched straight across them. Callers should be able to name any number of holes along with the outer boundary and get one hatch that leaves them empty. A boundary inside a hole is filled again, and a repeated hole counts once. A null hole, or the outer boundary given as a hole, is an error. HatchPolyLine should hold holes to its existing polyline and closure rules and require them in the outline's block. Existing calls must keep working as they do now.

Both hatch builders here work from a single boundary. HatchPolyLine puts plineId into polyid and hands that collection to AppendLoop as the Outermost loop; createHatch does the same with oid and objectIds. Neither signature has anywhere to put a second outline, so a region with an opening in it cannot be described at all.

Take a square outline from (0,0) to (10,10) with a square pond from (2,2) to (4,4). Under the present lines HatchPolyLine only ever learns of the outer square, so the hatch covers all 100 square units, pond included. Calling it again for the pond makes matters worse, because that adds a second hatch on top of the first. With the pond passed as a hole, the same hatch covers 96 square units and the pond stays empty.

The tempting shortcut is to add the hole ids to the collection that already goes to AppendLoop. That is wrong: the collection describes one loop, and its members are the curves that make up that loop. Two separate closed squares are not one loop. So each hole needs a collection of its own and an AppendLoop call of its own, after the outer one and before EvaluateHatch, since evaluation has to see all the loops.

For the hole loops I use HatchLoopTypes.Default and leave Outermost to the real outer boundary. When holes are present I also set the hatch style to Normal explicitly, because that is the style that fills alternate nesting levels, and the whole feature depends on it. When there are no holes I do not touch the style, so a plain hatch goes through the same property settings as before.

Alternate filling gives a useful result for nested outlines. With the same outer square, a lake from (2,2) to (8,8) and an island from (4,4) to (6,6), passing both as holes yields 100 minus 36 plus 4, which is 68 square units: land, water left empty, and the island filled again. I want that behaviour and state it in the comment, so nobody later mistakes it for a defect.

The same rule makes duplicates dangerous. If a selection delivers the pond twice, two identical loops probably cancel out and the pond is filled again, with no error to explain it. CollectHoleIds therefore keeps each id once. It also turns a null collection into an empty one, which lets the short signatures pass null and keeps null handling out of the rest of the code.

Two inputs are plain mistakes and deserve an exception instead of quiet repair: a null id among the holes, and the outer boundary given as its own hole. The second would ask for a region with nothing left in it. These checks sit in CollectHoleIds, so both builders share them. HatchPolyLine writes its failures to the active editor, so there the message is printed; from createHatch it reaches the caller.

HatchPolyLine already insists that its outline derives from Polyline and is closed, either by the Closed flag or by matching first and last points. A hole should meet the same standard, otherwise the bad case simply moves from the outline to the opening. I take the class check and the closure check out into small helpers and run them for every id. The class checks still come before the transaction starts, and the outer outline keeps its message "The polyline is not closed." while a hole gets its own wording, so the user knows which polyline to look at.

The closure helper keeps the present evaluation: it reads the first vertex and the one at NumberOfVertices - 1, then accepts the polyline when Closed is set or the two points are equal. A hole running (2,2), (4,2), (4,4), (2,4), (2,2) with Closed false passes; drop the final vertex and it is refused. It opens holes for write just as the outline is opened today, because the hatch is associative and probably has to attach itself to each boundary.

Associativity brings one more requirement. The hatch goes into the block that owns the outline, so a hole living in another block is not a sensible associated boundary even if its coordinates happen to fit. I compare the BlockId values and reject a mismatch. createHatch makes no such comparison: its comment already says that it takes the boundary exactly as given, its hatch is not associative, and holes follow that same policy there.

I do not test that a hole really lies inside the outline. A vertex test would be wrong for arc segments, and an extents test would miss plenty of cases, so either would promise more than it delivers. A hole placed wholly outside is probably filled as an area of its own under alternate nesting. I put the expectation in the comment and leave the geometry to the caller.

For the interface I prefer overloads that take the hole ids as the second argument over an optional parameter on the existing methods. An optional parameter would change the compiled signature and, on createHatch, would sit close to the overloads elsewhere in the class that take a colour and layer or a HatchEntry after the visibility flag. With ObjectIdCollection in second position nothing competes, and a null literal there cannot be taken for a bool. The existing signatures simply forward with null. Those other two overloads stay as they are and gain no hole support here.

For existing callers the drawn result should be the same: an empty hole set skips both the style setting and the extra loops. The one visible difference is in the text that HatchPolyLine prints on failure, where the stack trace names the longer signature and the helper that raised the error. The messages themselves do not change. In createHatch the ObjIds collection, created and apparently never filled, gives way to the collected holes.

Tests need a drawing database. I would pin the area of 96 for one hole, 68 for the nested case, 96 again when the same hole is passed twice, and 100 for both a null and an empty collection. On the failure side, an open hole, a hole that is not a polyline, a hole in another block and the outline passed as its own hole should each leave no new hatch behind in HatchPolyLine, since every one of them throws before the commit.

@@ -1,9 +1,10 @@
 /*
  * Static helpers on the partial Drawing class read and edit a drawing database through Teigha
  * transactions. One reads a block reference's name, X scale and rotation in degrees into a
- * NorthArrowProp value. Others find, create or read the colour of layers, and two build hatches
- * whose outer loop is a given entity. EnsureLayer works inside the caller's transaction, while the
- * other methods start their own, and createLayer and createHatch lock the active document first.
+ * NorthArrowProp value. Others find, create or read the colour of layers. HatchPolyLine and
+ * createHatch build hatches whose outer loop is a given entity and which can leave holes empty.
+ * EnsureLayer and the private hatch helpers work inside the caller's transaction, while the other
+ * methods use their own, and createLayer and createHatch lock the active document first.
  * Failures in HatchPolyLine, and Teigha errors in createLayer, are written to the active editor
  * instead of being thrown.
  */
@@ -188,6 +189,15 @@
         /// <param name="Layer"></param>
         public static void HatchPolyLine(ObjectId plineId, int colorIndex, string Layer)
         {
+            HatchPolyLine(plineId, null, colorIndex, Layer);
+        }
+        /// <summary>
+        /// Hatches a closed polyline and leaves the closed polylines in holeIds empty. The holes
+        /// must belong to the same block as plineId and are expected to lie inside it; holeIds may
+        /// be null. A hole that lies inside another hole is filled again.
+        /// </summary>
+        public static void HatchPolyLine(ObjectId plineId, ObjectIdCollection holeIds, int colorIndex, string Layer)
+        {
             // The validation failures thrown below are caught at the end and printed to the active
             // editor with their stack trace, so the caller receives no exception for them.
             try
@@ -198,13 +208,16 @@
                     throw new Exception("The polyline id is null.");
                 }
 
-                // The class of the id is checked before any transaction starts, so an id that is
+                // The class of every id is checked before any transaction starts, so an id that is
                 // not a polyline fails without opening anything.
-                if (!plineId.ObjectClass.IsDerivedFrom(Teigha.Runtime.RXObject.GetClass(typeof(Polyline))))
-                    throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.WrongObjectType);
-                    // The collection holds only the polyline and becomes the single outer boundary
-                    // passed to AppendLoop.
-                    ObjectIdCollection polyid = new ObjectIdCollection();
+                CheckPolylineClass(plineId);
+                ObjectIdCollection holes = CollectHoleIds(plineId, holeIds);
+                foreach (ObjectId holeId in holes)
+                    CheckPolylineClass(holeId);
+
+                // The collection holds only the outer polyline, because each hole becomes a loop
+                // of its own.
+                ObjectIdCollection polyid = new ObjectIdCollection();
                 polyid.Add(plineId);
 
                 Database dB = plineId.Database;
@@ -212,25 +225,15 @@
                 Transaction t = tr.StartTransaction();
                 using (t)
                 {
-                    var pLine = t.GetObject(plineId, OpenMode.ForWrite) as Polyline;
-                    bool notClosed;
-                    // A polyline is accepted when its Closed flag is set or its first and last
-                    // points match.
-                    if (!pLine.IsNull())
+                    Polyline pLine = OpenClosedPolyline(plineId, t, "The polyline is not closed.");
+                    foreach (ObjectId holeId in holes)
                     {
-                        //the polyline must end where it starts
-                        Point2d first = pLine.GetPoint2dAt(0);
-                        // The last vertex has index NumberOfVertices - 1. A four-vertex outline
-                        // running from (0,0) back to (0,0) has matching end points, so it is
-                        // accepted even when Closed is false.
-                        Point2d last = pLine.GetPoint2dAt(pLine.NumberOfVertices - 1);
-                        notClosed = !pLine.Closed && !first.IsEqualTo(last);
+                        Polyline hole = OpenClosedPolyline(holeId, t, "A hole polyline is not closed.");
+                        // The hatch is associative, so all its boundaries must share the block
+                        // that the hatch is placed in.
+                        if (hole.BlockId != pLine.BlockId)
+                            throw new Exception("A hole polyline is not in the same block as the outer polyline.");
                     }
-                    else
-                        notClosed = true;
-
-                    if (notClosed)
-                        throw new Exception("The polyline is not closed.");
 
                     // The hatch is placed in the block that owns the polyline, which need not be
                     // model space.
@@ -242,8 +245,8 @@
 
                     // Add the new object to the block table record and the transaction
                     ObjectId oHatchId = modelSpace.AppendEntity(oHatch);
-                    // The hatch is made database-resident before associativity and the loop are
-                    // set, so the boundary can refer to the polyline by its id.
+                    // The hatch is made database-resident before associativity and the loops are
+                    // set, so the boundaries can refer to the polylines by their ids.
                     t.AddNewlyCreatedDBObject(oHatch, true);
 
                     // Set up associativity (need to do this before appending loop).
@@ -251,6 +254,7 @@
 
                     // Appending the loops to the polyline
                     oHatch.AppendLoop(HatchLoopTypes.Outermost, polyid);
+                    AppendHoleLoops(oHatch, holes);
 
                     // Update the hatch so it appears in AutoCAD 
                     oHatch.EvaluateHatch(true);
@@ -272,14 +276,21 @@
             }
         }
         /// <summary>
+        /// Appends an evaluated hatch without holes to model space, with oid as its boundary.
+        /// </summary>
+        public static void createHatch(ObjectId oid, bool visibility)
+        {
+            createHatch(oid, null, visibility);
+        }
+        /// <summary>
         /// Appends an evaluated hatch to model space. The objectIds collection is appended as the
-        /// outer loop, and reassigning oid does not reach the caller since it is passed by
-        /// value.
-        /// </summary>
-        public static void createHatch(ObjectId oid, bool visibility)
-        {
-            // oid is used as the boundary exactly as given, without the type and closure checks
-            // that HatchPolyLine makes.
+        /// outer loop and each entity in holeIds as a hole; holeIds may be null. Reassigning oid
+        /// does not reach the caller since it is passed by value.
+        /// </summary>
+        public static void createHatch(ObjectId oid, ObjectIdCollection holeIds, bool visibility)
+        {
+            // oid and the holes are used as boundaries exactly as given, without the type, closure
+            // and block checks that HatchPolyLine makes.
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database dB = doc.Database;
             Editor ed = doc.Editor;
@@ -295,9 +306,9 @@
                     BlockTableRecord currSpace =
                       tr.GetObject(modelSpaceId, OpenMode.ForWrite) as BlockTableRecord;
 
-                    //define objectIDs for list and polyline
+                    //define objectIDs for the holes and the outer boundary
+                    ObjectIdCollection holes = CollectHoleIds(oid, holeIds);
                     ObjectIdCollection objectIds = new ObjectIdCollection();
-                    ObjectIdCollection ObjIds = new ObjectIdCollection();
                     objectIds.Add(oid);
 
                     Hatch hat = new Hatch();
@@ -308,9 +319,10 @@
                     hat.SetHatchPattern(HatchPatternType.UserDefined, "LINEHATCH");
                     // Colour indices run 0 to 256; 256 takes the colour of the hatch's layer.
                     hat.ColorIndex = 256;
-                    // The loop is built and evaluated before the hatch is appended, and the hatch
-                    // is not associative, so later edits to the boundary do not update it.
+                    // The loops are built and evaluated before the hatch is appended, and the hatch
+                    // is not associative, so later edits to the boundaries do not update it.
                     hat.AppendLoop(HatchLoopTypes.Outermost, objectIds);
+                    AppendHoleLoops(hat, holes);
                     hat.EvaluateHatch(true);
 
                     ObjectId hatid = currSpace.AppendEntity(hat);
@@ -328,6 +340,76 @@
                 }
             }
         }
+        /// <summary>
+        /// Throws WrongObjectType unless the id refers to a polyline. Nothing is opened.
+        /// </summary>
+        private static void CheckPolylineClass(ObjectId id)
+        {
+            if (!id.ObjectClass.IsDerivedFrom(Teigha.Runtime.RXObject.GetClass(typeof(Polyline))))
+                throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.WrongObjectType);
+        }
+        /// <summary>
+        /// Opens a polyline for write in the caller's transaction. It is accepted when its Closed
+        /// flag is set or its first and last points match; otherwise notClosedMessage is thrown.
+        /// </summary>
+        private static Polyline OpenClosedPolyline(ObjectId id, Transaction t, string notClosedMessage)
+        {
+            var pLine = t.GetObject(id, OpenMode.ForWrite) as Polyline;
+            if (pLine.IsNull())
+                throw new Exception(notClosedMessage);
+
+            //the polyline must end where it starts
+            Point2d first = pLine.GetPoint2dAt(0);
+            Point2d last = pLine.GetPoint2dAt(pLine.NumberOfVertices - 1);
+            if (!pLine.Closed && !first.IsEqualTo(last))
+                throw new Exception(notClosedMessage);
+
+            return pLine;
+        }
+        /// <summary>
+        /// Returns the hole ids without repeats, or an empty collection when holeIds is null. A
+        /// null id, or the outer boundary among the holes, raises an exception.
+        /// </summary>
+        private static ObjectIdCollection CollectHoleIds(ObjectId outerId, ObjectIdCollection holeIds)
+        {
+            ObjectIdCollection result = new ObjectIdCollection();
+            if (holeIds == null)
+                return result;
+
+            foreach (ObjectId holeId in holeIds)
+            {
+                if (holeId.IsNull)
+                    throw new Exception("A hole id is null.");
+                if (holeId == outerId)
+                    throw new Exception("The outer boundary cannot also be a hole.");
+                // Nesting levels are filled alternately, so the same loop appended twice would
+                // cancel itself out and the hole would be filled.
+                if (!result.Contains(holeId))
+                    result.Add(holeId);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Appends each hole to the hatch as a separate loop. It must be called after the outer
+        /// loop is appended and before the hatch is evaluated.
+        /// </summary>
+        private static void AppendHoleLoops(Hatch hatch, ObjectIdCollection holes)
+        {
+            // A hatch without holes keeps the style it already has.
+            if (holes.Count == 0)
+                return;
+
+            // The Normal style fills alternate nesting levels, which leaves the holes empty and
+            // fills a boundary lying inside a hole.
+            hatch.HatchStyle = Teigha.DatabaseServices.HatchStyle.Normal;
+            foreach (ObjectId holeId in holes)
+            {
+                // One collection describes one loop, so the holes cannot share a collection.
+                ObjectIdCollection loopIds = new ObjectIdCollection();
+                loopIds.Add(holeId);
+                hatch.AppendLoop(HatchLoopTypes.Default, loopIds);
+            }
+        }
 
     }
 }
